The top bar invite notification leaves almost no trace in the log. The one message it writes is a bare expiry timestamp, at warning level, with no current time, no seconds left and no player. Accept and decline presses, replaced invites, invites that arrive already expired and the automatic hide on timeout leave nothing. A press with no handler attached, or before any invite was set, fails silently or with a bare exception. Each of these events should produce a clearly prefixed message naming the player, so that a missed or vanishing invite can be traced. Behaviour must not change.

Today the view logs once per invite. At the start of UpdateAcceptButtonLoop it calls BranoVex.Util.Debug.LogWarningFormat with "==== Invite Exp time : {0} " and the value of data.InvitationExpireTime. That timestamp on its own explains little. The countdown is computed as InvitationExpireTime minus DateTime.Now, so the question that matters when an invite disappears too early or too late is how the two clocks relate. The message does not show DateTime.Now or the secondsLeft that was derived from it. It does not say which player the invite came from. Nothing else in the view logs anything.

Take an invite that expires 4.2 seconds from now. The present line prints only the expiry time. The new countdown message prints the player id, the expiry time, the current time and 5 seconds left, because Mathf.CeilToInt rounds 4.2 up. Now take an invite whose expiry lies three seconds in the past. Today the loop is skipped and the bar hides without any sign of why. With the change, the countdown message shows -3 seconds left. An extra message then says the invite was already expired on arrival and is being hidden at once, which usually points at a clock or time zone mismatch.

The button handlers are the other blind spot. The accept listener stops the countdown and calls OnAccept with data.PlayerId only if someone subscribed. With no subscriber the press does nothing and leaves no record. If the press comes before SetData, reading data.PlayerId throws, and the existing comment already warns about that case. I want a message for each path. When data is set, the accept message names the player and how many seconds remained; the seconds come from the same subtraction the countdown uses. When data is null, a message says there is no invitation to accept. When OnAccept has no listener, a message says the invite is dropped.

I keep the call to OnAccept(data.PlayerId) exactly as it is. A null data therefore still fails the same way as today, but now the log shows the cause just before the failure. Turning the failure into a quiet return would be a change of behaviour, and this task asks only for diagnostics. Decline gets the same treatment: the player id, or "none" when no invite was set, and a message when OnDecline has no listener.

SetData is the third place. LobbyTopBarView calls it for each incoming invitation, probably while the bar may already be showing one. SetData already stops any earlier countdown, so a second invite silently replaces the first. I log the replacement with both player ids, then the new invite's display name, player id and expiry. This relies on GameInvitation being a reference type that can be null before the first SetData, which the existing comment about accepting before SetData suggests. That still has to be checked when the code is compiled. The last place is just before HideNotification at the end of the coroutine, where a message records that the invite expired and the bar is being hidden. A decline or accept stops the coroutine, so that message appears only for a real timeout.

All messages go through one small private helper that adds a common prefix and forwards to BranoVex.Util.Debug.LogWarningFormat. That is the call the file already uses, written out in full because UnityEngine and BranoVex.Util both bring a Debug type into scope. Calling UnityEngine.Debug directly would leave the project's own wrapper, which probably routes or filters output. The helper keeps the prefix consistent and the call sites short, and it stays private so nothing outside the view changes.

Nothing a caller sees changes. The events, SetData, ShowNotification and HideNotification keep their signatures. The countdown arithmetic, the button text and the slide animations are untouched. The old "==== Invite Exp time" line gives way to the richer countdown message, which still includes the expiry time.

A test should pin down a few cases. An invite expiring in the future logs the player, the expiry, the current time and a positive seconds-left count. An invite already expired logs the arrival warning and then the expiry-and-hide message. A second SetData logs the replacement with both ids. Pressing accept or decline with no subscriber logs the dropped press without raising any event.

@@ -28,26 +28,54 @@
         {
             // The countdown is stopped so it cannot hide the bar after a choice has been made.
             if (acceptButtonLoop != null) StopCoroutine(acceptButtonLoop);
+            if (data == null)
+            {
+                // Logged before data is read below, so the failure has a clear cause in the log.
+                LogInvite("Accept pressed before SetData; there is no invitation to accept.");
+            }
+            else
+            {
+                LogInvite("Accept pressed for player {0} with {1:0.0} s left.", data.PlayerId, (data.InvitationExpireTime - DateTime.Now).TotalSeconds);
+            }
             if (OnAccept != null)
             {
                 // data comes from SetData, so accepting before SetData has no invitation to read.
                 OnAccept(data.PlayerId);
+            }
+            else
+            {
+                LogInvite("Accept pressed but nothing listens to OnAccept; the invite is dropped.");
             }
         });
 
         DeclineButton.onClick.AddListener(() =>
         {
             if (acceptButtonLoop != null) StopCoroutine(acceptButtonLoop);
+            LogInvite("Decline pressed for player {0}.", data != null ? (object)data.PlayerId : "none");
             if (OnDecline != null)
             {
                 OnDecline();
             }
+            else
+            {
+                LogInvite("Decline pressed but nothing listens to OnDecline.");
+            }
         });
+    }
+
+    void LogInvite(string format, params object[] args)
+    {
+        BranoVex.Util.Debug.LogWarningFormat("[TopBarInvite] " + format, args);
     }
 
     public void SetData(GameInvitation data)
     {
+        if (this.data != null)
+        {
+            LogInvite("Invite from player {0} replaces the one from player {1}.", data.PlayerId, this.data.PlayerId);
+        }
         this.data = data;
+        LogInvite("Showing invite from {0} (player {1}), expires at {2}.", data.DisplayName, data.PlayerId, data.InvitationExpireTime);
         InviteText.text = string.Format(InviteString, data.DisplayName);
         // Any earlier countdown is stopped so that two loops never write the button text for
         // different invites.
@@ -60,7 +88,12 @@
         // Rounding up counts a partial second, so 4.2 s left becomes 5. An already expired invite
         // gives 0 or less, which skips the loop and hides the bar at once.
         int secondsLeft = Mathf.CeilToInt((float)(data.InvitationExpireTime - DateTime.Now).TotalSeconds);
-        BranoVex.Util.Debug.LogWarningFormat("==== Invite Exp time : {0} ", data.InvitationExpireTime);
+        LogInvite("Countdown for player {0}: expires at {1}, now {2}, {3} s left.", data.PlayerId, data.InvitationExpireTime, DateTime.Now, secondsLeft);
+        if (secondsLeft <= 0)
+        {
+            // An invite that arrives already expired usually points at a clock or time zone mismatch.
+            LogInvite("Invite from player {0} was already expired on arrival; hiding at once.", data.PlayerId);
+        }
 
         while (secondsLeft > 0)
         {
@@ -72,6 +105,7 @@
             AcceptButtonText.text = string.Format(AcceptString, secondsLeft);
         }
 
+        LogInvite("Invite from player {0} expired; hiding the bar.", data.PlayerId);
         HideNotification();
     }
 
